Posting files as a multipart form copies each file whole into memory before it is saved, so large files cost a great deal of memory and anything past about 2 GB cannot be saved at all. Each file is also written straight over its final name in "uploads". If the write fails halfway, the earlier version is lost and a truncated file remains, and files earlier in the same form have already been replaced. Multipart uploads should use little memory whatever the file size, and a failed transfer should leave "uploads" untouched. Names, overwriting and responses must stay as they are.

The multipart path takes each posted file, copies it into a MemoryStream, calls ToArray on that stream and hands the array to WriteAllBytesAsync with the final path in "uploads". That one sequence causes two separate problems: the size of the file decides how much memory the request needs, and the final file is the first place on disk that this code writes to.

The memory side is worse than one copy. A MemoryStream that starts empty grows by replacing its buffer with a larger one, and ToArray then allocates a second array as long as the content. A file of 600 MB therefore needs the stream's buffer, which is at least 600 MB, plus another 600 MB for the array, and both are alive while the file is written. A few such requests at once are enough to trouble a modest server.

There is also a hard stop. A MemoryStream cannot hold more than int.MaxValue bytes, so for a 3 GB file the CopyToAsync call throws before a single byte reaches "uploads". Nothing about saving a file to disk calls for that ceiling; it comes only from the detour through memory. Any limit that the host or the form options set on the request still applies before this code runs, and how those are configured has to be checked separately.

The second problem is the direct write. WriteAllBytesAsync truncates an existing file and then fills it. Suppose "uploads" holds a good report.pdf of 10 MB and a new 50 MB report.pdf is posted when the disk has room for only 30 MB in total. Today the old file is truncated first, the write runs out of space, and what remains is a broken report.pdf. The client gets an error, but the previous version is gone as well.

A form with several files has the same weakness one level up. With a.txt and b.txt in one form, a.txt is fully replaced before b.txt is even read. If b.txt then fails, the request fails as a whole while half of it has taken effect.

The chunked flow already has the right shape: it collects data in "temp" and only moves a finished file into "uploads". I want the multipart flow to work the same way. Each posted file is copied from its form stream directly into a file in "temp", and only when every file in the form has been copied does the code start moving them. The copy goes through a fixed buffer, so the memory this code needs no longer depends on the file size, and the int.MaxValue ceiling disappears from this step.

A smaller fix would be to open the final path in "uploads" and copy into that stream. It would cure the memory use but keep the truncation, because the old file would still be emptied before the new content is known to be good. Writing to a neighbouring name inside "uploads" would avoid that, but it would put unfinished files in a folder that probably gets read by other parts of the program. The "temp" folder exists for exactly this purpose, so I use it.

For the name of the staged file I take a bare GUID. It is tempting to build on the client's file name, as the chunked handle does, but that makes the temp name longer than the final one. A file name of 240 characters is accepted by common file systems today, and adding a GUID to it would push it over their usual limit of 255. With a bare GUID the staged name is always 36 characters, so no file name that works now starts to fail. The client never sees this name, so it does not need to be readable.

The move into "uploads" becomes a small shared helper that calls File.Move with overwrite set. EndFileUpload currently deletes an existing destination and then calls MoveTo, which leaves a moment with no file at all under that name, and loses the old one if the move then fails. Both flows now need the same step, so it makes sense to have it once and to let the platform do the replacement. Creating the folders is likewise repeated in three places, and the multipart path would add a fourth, so that goes into a helper as well. CreateDirectory does nothing when the folder is already there, which makes the separate existence check unnecessary.

Cleanup matters, because a failed request must not leave staged data behind. I record each staged path before its stream is opened, so that a file that breaks off in the middle is known too, and a finally block deletes every recorded path. A file that has been moved is no longer in "temp", and File.Delete accepts a path with no file, so the same loop is harmless after success. If the process itself is killed, a GUID-named file can remain in "temp"; the finally block cannot help there, though "uploads" is still intact as long as the moves have not begun.

The moves are not one transaction. If the form holds a.txt and b.txt and the move of b.txt fails, perhaps because another process holds the old file open, a.txt has already been replaced. That is no worse than today, and the window shrinks from the whole duration of the copying to a few renames. Undoing finished moves would need backups of the old files, which I consider out of proportion. If "temp" and "uploads" sit on different volumes, the move turns into a copy followed by a delete, and the protection during that step is weaker; the chunked flow already depends on the same layout.

Some results have to stay exactly as they are. Two files with the same name in one form still end with the later one in place, since the moves follow the order of the form. The directory part of the client's name is still dropped by GetFileName. A name such as "dir/", which leaves nothing after that step, still ends in an exception, because the destination is then the folder itself. The response after success is still Ok.

Two side effects are worth knowing. Replacing a file now needs room for the old and the new version together until the move, where today the old content is released first. The replaced file is also a new file rather than the old one refilled, so permissions set by hand on the earlier one are not carried over on every platform.

Tests should pin down the outcome on disk. A form with one file should give the same bytes under the same name and leave "temp" empty. A form whose second file throws while being copied should leave an existing version of the first file unchanged and again leave "temp" empty. Two entries with one name should end with the second one's content, and a file name of 240 characters should still be stored. For the chunked flow, ending an upload should still place the file under its handle, including when "uploads" does not exist yet.

@@ -4,9 +4,11 @@
  * creates an empty, uniquely named file in "temp" and returns that name as a handle. UploadChunk
  * appends base64 data to that file, and EndFileUpload either checks the final size and moves the
  * file into "uploads" or deletes it. Calls must run as begin, then chunks in order, then end.
- * ResolveInFolder keeps every handle inside its folder.
+ * ResolveInFolder keeps every handle inside its folder. Both flows write to "temp" first and use
+ * PublishFile to move finished files, so a transfer that breaks off never touches "uploads".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Cyrivel.Api.Middleware;
@@ -54,22 +56,46 @@
             // returned.
             if (httpRequest.Form.Files.Count > 0)
             {
-                foreach (var postedFile in httpRequest.Form.Files)
+                string tempFolder = EnsureFolder("temp");
+                string uploadFolder = EnsureFolder("uploads");
+
+                // Each staged file in "temp", paired with the path it gets in "uploads".
+                var stagedFiles = new List<(string TempFilePath, string UploadFilePath)>();
+
+                try
                 {
-                    string filePath = Path.Combine(_environment.ContentRootPath, "uploads");
-
-                    if (!Directory.Exists(filePath))
+                    foreach (var postedFile in httpRequest.Form.Files)
                     {
-                        Directory.CreateDirectory(filePath);
+                        // A bare GUID keeps the temp name short, so a long client name that fits
+                        // in "uploads" cannot fail here.
+                        string tempFilePath = Path.Combine(tempFolder, Guid.NewGuid().ToString());
+
+                        // GetFileName drops any directory part of the client name.
+                        string uploadFilePath = Path.Combine(uploadFolder, Path.GetFileName(postedFile.FileName));
+
+                        // Recorded before the copy, so that a half-written file is cleaned up too.
+                        stagedFiles.Add((tempFilePath, uploadFilePath));
+
+                        await using (var fileStream = new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, useAsync: true))
+                        {
+                            await postedFile.CopyToAsync(fileStream);
+                        }
                     }
 
-                    await using (var memoryStream = new MemoryStream())
+                    // Nothing in "uploads" changes until every file of the form is complete. With
+                    // equal names the later file wins.
+                    foreach (var stagedFile in stagedFiles)
                     {
-                        await postedFile.CopyToAsync(memoryStream);
-
-                        // GetFileName drops any directory part of the client name, and
-                        // WriteAllBytesAsync overwrites an existing file of the same name.
-                        await System.IO.File.WriteAllBytesAsync(Path.Combine(filePath, Path.GetFileName(postedFile.FileName)), memoryStream.ToArray());
+                        PublishFile(stagedFile.TempFilePath, stagedFile.UploadFilePath);
+                    }
+                }
+                finally
+                {
+                    // Published files have left "temp" and Delete ignores missing files, so this
+                    // only removes what a failure left behind.
+                    foreach (var stagedFile in stagedFiles)
+                    {
+                        System.IO.File.Delete(stagedFile.TempFilePath);
                     }
                 }
 
@@ -89,12 +115,7 @@
                 return BadRequest("The fileName that was specified was null.");
             }
 
-            string filePath = Path.Combine(_environment.ContentRootPath, "temp");   
-
-            if (!Directory.Exists(filePath))
-            {
-                Directory.CreateDirectory(filePath);
-            }
+            string filePath = EnsureFolder("temp");
 
             // A name ending in a separator, such as "dir/", becomes empty here and is rejected by
             // the next check.
@@ -199,22 +220,9 @@
                     return Conflict();
                 }
 
-                string filePath = Path.Combine(_environment.ContentRootPath, "uploads");
-
-                if (!Directory.Exists(filePath))
-                {
-                    Directory.CreateDirectory(filePath);
-                }
-                FileInfo destinationFileInfo = new FileInfo(uploadFilePath);
-
-                // MoveTo without overwrite would throw if the destination existed, so any earlier
-                // file is removed first.
-                if (destinationFileInfo.Exists)
-                {
-                    destinationFileInfo.Delete();
-                }
-
-                fileInfo.MoveTo(destinationFileInfo.FullName);
+                EnsureFolder("uploads");
+
+                PublishFile(tempFilePath, uploadFilePath);
             }
             else
             {
@@ -223,6 +231,23 @@
             }
 
             return new JsonResult(new JsonBatchResponse { Success = true});
+        }
+
+        private string EnsureFolder(string folderName)
+        {
+            string folderPath = Path.Combine(_environment.ContentRootPath, folderName);
+
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(folderPath);
+
+            return folderPath;
+        }
+
+        private static void PublishFile(string tempFilePath, string uploadFilePath)
+        {
+            // Overwriting in the move itself, instead of deleting first, keeps an earlier file of
+            // the same name in place until the new one takes over.
+            System.IO.File.Move(tempFilePath, uploadFilePath, true);
         }
 
         private static string ResolveInFolder(string folder, string name)
